Rectangular column reinforcement keeps separate side bar and corner bar definitions for the Y and Z directions, but offers no way to handle a direction as a whole. Anyone who turns a section by 90 degrees, or wants the same bars in both directions, has to move the side definition and every corner list entry by hand, and can easily lose entries on the way. It should be possible to exchange the two directions, give one the arrangement of the other, and ask whether both are the same. Corner bar, validity and stored models must stay as they are.

The class describes a rectangular column with one corner bar definition, one side bar definition for each of Y and Z, and two lists of side bar definitions for the corners. The side definition and the corner list of a direction belong together in practice, yet nothing in the type says so. Each is a separate link, and any work that concerns a whole direction is left to whoever holds the object.

The awkward part is the lists. The comment above the fields says that they are exposed only through getters, so a caller can change their contents but never replace the list objects. An exchange therefore cannot be done by assigning one list to the other. It takes a temporary copy, two clears and two refills, plus a temporary for the side definition. Forgetting the copy loses the bars of one direction without any error, and since IsValid returns true for everything, nothing later would flag the loss.

Take a column whose Y side is definition a with corner entries b and c, and whose Z side is d with no corner entries. With the present members, a caller who clears the Y list and fills it from Z before taking a copy ends up with both lists empty; b and c are gone. With SwapYAndZ the Y side becomes d with an empty corner list, and the Z side becomes a with b and c in that order. Calling MatchZToY on the same starting column instead gives Z the definition a and the entries b and c, and leaves Y alone.

I considered making the corner lists assignable, which would look more uniform. I decided against it for two reasons. Someone may already hold a list obtained from the object, and refilling the existing list keeps that reference live. The class also hands itself to the serializer as a ModelObject, and the serializer probably discovers the properties by reflection, so a new setter could alter how lists are read back. For the same reason the comparison is a method and not a property: a public boolean property might turn up in stored data, and the stored form has to stay as it is.

SwapYAndZ builds on the copy operation. It remembers the Y side definition and takes a List copy of the Y corner entries, lets MatchYToZ bring Y in line with Z, and then puts the remembered values into Z. Only the Y entries need a copy, because Z is still untouched while Y is being filled. The clear and refill sit in one private helper, ReplaceContents, which clears its target before reading its source. That is safe because the two arguments are never the same list: it receives either the two different corner lists or the temporary copy.

Matching shares definitions and does not duplicate them. After MatchZToY both directions point to the same SideLongitudinalRebar objects, so a later change to one of those objects shows in both. I think that is right for links to model objects, and cloning would create new objects that nobody asked for, but it can surprise a caller, so the comment states it.

IsSameInYAndZ follows from that choice and compares by reference. It looks at the side definitions first, then at the counts, then at the entries pairwise. Two directions with separate but equally configured definitions are reported as different, because I have no basis here for deciding which values make two bars equal. Order counts as well: b, c against c, b gives false. A column where both side definitions are unset and both lists are empty gives true, which is the sensible answer for a fresh object.

Two assumptions about the link types still have to be checked. An unset side definition has to pass through the property setter as null, which is probably fine since that is the natural way to clear it. During an exchange, and permanently after a match, the same definition sits in both lists of one owner; the reference bookkeeping probably copes with that, but it deserves an explicit test.

Tests should pin down the exchange with unequal list lengths, including one empty list, and that exchanging twice restores the starting arrangement in order. They should hold on to both list objects beforehand and confirm that those same objects show the new contents. Both match directions need a case, each followed by a true comparison, along with a reordered list that compares as different. The corner bar should keep its definition throughout, and a serialized column should contain the same fields as before.

@@ -3,6 +3,8 @@
  * definition, one side bar definition for each of the Y and Z sides, and two lists of side bar
  * definitions for the Y and Z corners. Every link is a ModObjRef or ModObjRefList owned by this
  * object and created in the constructor. Any configuration is accepted as valid.
+ * The side bar and the corner list of one direction can be exchanged with the other direction, copied
+ * onto it and compared with it as a unit. The corner bar takes no part in these operations.
  */
 using System.Collections.Generic;
 using DalraVan.Serialization.Desc;
@@ -21,7 +23,8 @@
 
       /// <summary>
       /// The lists are exposed only through getter properties, so callers change their contents but
-      /// cannot replace the list objects.
+      /// cannot replace the list objects. SwapYAndZ, MatchZToY and MatchYToZ follow the same rule: they
+      /// refill the existing lists, so a list that a caller already holds stays the live one.
       /// </summary>
       private readonly ModObjRefList<SideLongitudinalRebar> cornerY;
       private readonly ModObjRefList<SideLongitudinalRebar> cornerZ;
@@ -67,8 +70,55 @@
          cornerZ = new ModObjRefList<SideLongitudinalRebar>(this, eReferenceType.eNotSet, 0, null);
       }
 
+      /// <summary>
+      /// Exchanges the arrangements of the Y and Z directions, as needed when the section is turned
+      /// by 90 degrees.
+      /// </summary>
+      public void SwapYAndZ()
+      {
+         SideLongitudinalRebar formerSideY = SideYRebar;
+         var formerCornerY = new List<SideLongitudinalRebar>(CornerY);
+
+         MatchYToZ();
+         SideZRebar = formerSideY;
+         ReplaceContents(CornerZ, formerCornerY);
+      }
+
+      /// <summary>
+      /// Gives the Z direction the arrangement of the Y direction. Both directions then refer to the
+      /// same bar definitions, not to copies of them. MatchYToZ does the same the other way round.
+      /// </summary>
+      public void MatchZToY()
+      {
+         SideZRebar = SideYRebar;
+         ReplaceContents(CornerZ, CornerY);
+      }
+
+      public void MatchYToZ()
+      {
+         SideYRebar = SideZRebar;
+         ReplaceContents(CornerY, CornerZ);
+      }
+
       public override bool IsValid()
       {
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether both directions refer to the same bar definitions in the same order.
+      /// </summary>
+      public bool IsSameInYAndZ()
+      {
+         if (!ReferenceEquals(SideYRebar, SideZRebar) || CornerY.Count != CornerZ.Count)
+            return false;
+
+         for (int i = 0; i < CornerY.Count; i++)
+         {
+            if (!ReferenceEquals(CornerY[i], CornerZ[i]))
+               return false;
+         }
+
          return true;
       }
 
@@ -76,5 +126,12 @@
       {
          serializer.Serialize((ModelObject)this);
       }
+
+      private static void ReplaceContents(IList<SideLongitudinalRebar> target, IList<SideLongitudinalRebar> source)
+      {
+         target.Clear();
+         foreach (SideLongitudinalRebar rebar in source)
+            target.Add(rebar);
+      }
    }
 }
